A new domain registration request can be half filled without anyone being able to tell. Depending on how it is built, the domain may still be null and the owners empty. It can also ask for notices to go only to the notification addresses while holding no address at all. We want the request itself to say which required inputs are still missing, including that notification case, so a form or service can point at them before a registration is created. Requests must still build, serialise and default exactly as today, and nothing should start being rejected.

The request is built up in stages. The header says that three constructors each fill a different subset and that anything a constructor does not set keeps its default. The one taking a `TemplateDetailsModel` documents that it copies only the CA and template IDs, so `Domain` stays null and the owner and requester lists stay empty until they are set. That is a reasonable way to start a form, but the object gives no sign of when it has been finished.

This matters because the request feeds straight into the stored domain. `DomainInformationModel` copies the values across and computes its domain ID from `Domain` and `CAID`. A request that is missing either has probably gone too far by the time anything notices, and the resulting failure is unlikely to name the input that was forgotten.

There is a quieter gap in the notification settings. `NotificationEmails` starts as an empty list, and `SendToNotificationEmailsOnly` is a plain bool that can be switched on regardless of what the list holds. Going by its name, the switch confines notices to those addresses, so turning it on with an empty list probably means nobody hears about an expiring certificate. The combination is legal today and looks like any other set of values.

I want the request to answer the question itself, because it holds every value involved. A method, `GetMissingInputs`, returns the names of the inputs that still need filling in, and an empty list means none do. Returning names rather than a single yes or no lets a form mark the right field, and a caller who only wants the yes or no can look at `Count`. I use `nameof` for the entries so that they follow the properties, and I add them in a fixed order: `CAID`, `TemplateID`, `Domain`, `Owners`, `NotificationEmails`.

Throwing from the constructors would be the other obvious place. It would break the staged use that the IDs-only constructor is documented for, since such a request is incomplete by design. Data annotations on the properties are also tempting, but a web framework may enforce those automatically, which would turn an advisory check into rejected requests. They also express the link between the switch, the flags and the address list poorly. A plain method changes nothing for code that does not call it.

I make it a method and not a property for a second reason. This class is serialised through `System.Text.Json` attributes, and a public getter would show up in the payload unless it were explicitly ignored. Methods are left out, so the JSON keeps its present shape.

Take a request started from a template with `CAID` "ca-1" and `TemplateID` "web". Today it holds a null `Domain` and an empty `Owners`, and the only way to find that out is to inspect each property by hand. With the new method, the same object returns "Domain" and "Owners", in that order. Once the domain is "app.example.com" and one owner is in the list, the result is empty.

Now take that finished request and set `SendToNotificationEmailsOnly` to true with no addresses. At present nothing distinguishes it from a sound one; the new method returns "NotificationEmails". A list holding a single blank string gives the same answer, because a blank entry reaches nobody. If all three notification flags are off, however, no notice is wanted and the result is empty again. That is why the check looks at the flags as well as the switch, and why it sits in its own helper, `LacksNotificationRecipient`, with the rule written down above it.

Some inputs need a deliberate decision. I ask for at least one owner, since a domain nobody owns has nobody to answer for it. I do not report empty requester lists, because an owner alone seems a workable start; whether the service insists on requesters still has to be checked. `DnsChallengeCredentials` is nullable and its comment already gives null a meaning, so it is never reported, and I extend that comment to say so. I also leave the spelling of the domain alone: whether wildcard names are acceptable probably depends on the template, and this class has no basis for judging that.

Lists can be null as well as empty, because the properties have public setters and a JSON body can carry an explicit null. The owner test uses a pattern that treats null and empty alike, and the address test checks for null before searching. Whitespace-only IDs and domains count as missing too. None of this alters the values: the method only reads, and it builds a fresh list on each call.

Tests should pin the IDs-only case with its two names in order, the complete case with an empty result, and a wholly empty request returning the first four names. For notifications they should cover the switch with no address, with a blank one, with a real one, and with all three flags off, plus one flag left on to show that a single wanted notice is enough. Null lists deserve a case each, and a serialisation check should confirm that no new member appears in the JSON.

@@ -3,7 +3,8 @@
  * domain, owner and requester lists, notification settings and optional DNS challenge credentials.
  * Three constructors each fill a different subset: the IDs only from a template details model, the
  * IDs plus owners, requesters and domain from a template record, or the same values from raw IDs.
- * Anything a constructor does not set keeps its default.
+ * Anything a constructor does not set keeps its default. GetMissingInputs names the inputs that
+ * still have to be filled in; it only reports, and nothing here rejects an incomplete request.
  */
 using System.Text.Json.Serialization;
 using SSHManWeb.Shared.Models;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Copies only the CA and template IDs. Domain stays null and the owner and requester lists
-        /// stay empty until they are set.
+        /// stay empty until they are set, so GetMissingInputs reports the domain and the owners on
+        /// a request that has just been built this way.
         /// </summary>
         public NewDomainRegistrationRequest(TemplateDetailsModel template)
         {
@@ -60,6 +62,10 @@
         [JsonPropertyName("Domain")]
         public string Domain { get; set; }
 
+        /// <summary>
+        /// At least one owner is needed for the request to count as complete. The requester lists
+        /// may stay empty.
+        /// </summary>
         [JsonPropertyName("Owners")]
         public List<SSHManWeb.Shared.Models.AADObjectModel> Owners { get; set; } = [];
 
@@ -72,12 +78,16 @@
         [JsonPropertyName("NotificationEmails")]
         public List<string> NotificationEmails { get; set; } = [];
 
+        /// <summary>
+        /// When set, NotificationEmails needs at least one address, unless all three notification
+        /// flags below are off.
+        /// </summary>
         [JsonPropertyName("SendToNotificationEmailsOnly")]
         public bool SendToNotificationEmailsOnly { get; set; }
 
         /// <summary>
         /// The three notification flags default to true, so a request that never sets them opts in
-        /// to all three kinds of notice.
+        /// to all three kinds of notice. With all three off, no notification address is needed.
         /// </summary>
         [JsonPropertyName("NotifyDomainModifications")]
         public bool NotifyDomainModifications { get; set; } = true;
@@ -90,9 +100,55 @@
 
         /// <summary>
         /// Nullable, and no constructor sets it; null means no DNS challenge credentials were
-        /// supplied.
+        /// supplied. They are optional, so GetMissingInputs never reports them.
         /// </summary>
         [JsonPropertyName("DnsChallengeCredentials")]
         public SSHManWeb.Shared.Models.DnsChallengeCredentials? DnsChallengeCredentials { get; set; }
+
+        /// <summary>
+        /// Names the inputs that still have to be filled in, spelled like the properties and always
+        /// in the same order. An empty list means the request is complete. Only presence is
+        /// checked, not whether the CA, the template or the domain is a valid one.
+        /// </summary>
+        public List<string> GetMissingInputs()
+        {
+            List<string> missing = [];
+
+            if (string.IsNullOrWhiteSpace(CAID))
+            {
+                missing.Add(nameof(CAID));
+            }
+            if (string.IsNullOrWhiteSpace(TemplateID))
+            {
+                missing.Add(nameof(TemplateID));
+            }
+            if (string.IsNullOrWhiteSpace(Domain))
+            {
+                missing.Add(nameof(Domain));
+            }
+            if (Owners is not { Count: > 0 })
+            {
+                missing.Add(nameof(Owners));
+            }
+            if (LacksNotificationRecipient())
+            {
+                missing.Add(nameof(NotificationEmails));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when some notice is wanted and may go to the notification addresses only, but no
+        /// usable address is given. Blank entries do not count as addresses.
+        /// </summary>
+        private bool LacksNotificationRecipient()
+        {
+            bool wantsNotices = NotifyDomainModifications || NotifyCertExpiringSoon || NotifyCertRenewalInAkv;
+            bool hasAddress = NotificationEmails is not null
+                && NotificationEmails.Exists(email => !string.IsNullOrWhiteSpace(email));
+
+            return SendToNotificationEmailsOnly && wantsNotices && !hasAddress;
+        }
     }
 }
